A consumable priced as a share of match money only reports its cost under the contract the main player has already signed. While a club offer is being weighed, nothing can say what that item would cost under the offered match money. Make that price available before signing, and let callers tell which consumables it affects. Prices reported today must stay the same.

The last branch of MoneyPrice handles every price type other than Fixed and ProgressiveByLevel. It takes matchMoney from the main player's SignedClubContract, multiplies it by moneyPriceMatchSalaryPercentage and rounds the result. If no contract is signed, it falls back to the stored moneyPrice. The match money is always looked up inside the getter, so the only answer available is the one for the current state of the main player. A screen that wants to show the effect of an offer would have to repeat the multiplication itself, and I see no reason to spread that rule outside the class that owns the percentage.

I want the share calculation in one method that takes the match money as an argument, with MoneyPrice calling it for the signed contract. That way the preview and the price actually charged cannot drift apart. Passing a whole contract object would tie the method to more than it needs, since matchMoney is the only value the formula reads. I take it as a float: the present expression already multiplies it by the percentage and hands the product to Mathf.RoundToInt, so the conversion happens today anyway. A setter or a temporary swap of the signed contract would be worse, because it would disturb shared state just to ask a question.

Not every consumable depends on match money, so the method has to behave sensibly for the others: it returns MoneyPrice, which a new contract does not alter for them. A small boolean property makes the distinction, and an offer screen can use it to list only the affected items. I define it as neither Fixed nor ProgressiveByLevel, rather than as equal to ByMatchMoney, because that is exactly what reaches the last branch. It also keeps the two members from calling each other endlessly: MoneyPrice only calls the method from that branch, and there the method never turns back to MoneyPrice.

Take a percentage of 0.25, a stored moneyPrice of 500 and a signed contract with matchMoney 1000. MoneyPrice gives 250 now and still gives 250 afterwards. For an offer of 2000 there is no answer at present; the new method returns 500. Without a contract, MoneyPrice keeps returning the stored 500, while asking about an offer of 1000 returns 250, because the caller has supplied the match money and the fallback is not needed.

Callers such as UIMatchSelectorEventInfo read MoneyPrice as a plain int property, and that stays as it is. A test should pin that the preview for the signed contract's own matchMoney equals MoneyPrice, that the preview works with no contract signed, and that a Fixed item returns its usual price whatever amount is passed. Rounding deserves one case too: Mathf.RoundToInt sends halves to the even number, so 1002 at 0.25 is 250.5 and gives 250 on both paths.

@@ -125,17 +125,39 @@
 
 				else
 				{
-					// Every price type other than Fixed and ProgressiveByLevel lands here. With a
-					// signed contract whose matchMoney is 1000 and a percentage of 0.25, the price
-					// is 250. With no contract, the stored moneyPrice is used.
+					// Every price type other than Fixed and ProgressiveByLevel lands here, the same
+					// rule as IsPricedByMatchMoney. With a signed contract whose matchMoney is 1000
+					// and a percentage of 0.25, the price is 250. With no contract, the stored
+					// moneyPrice is used.
 					if (ManagementDataManager.GetInstance().MainPlayer.SignedClubContract != null)
-						return Mathf.RoundToInt(ManagementDataManager.GetInstance().MainPlayer.SignedClubContract.Data.matchMoney * info.moneyPriceMatchSalaryPercentage);
+						return GetMoneyPriceForMatchMoney(ManagementDataManager.GetInstance().MainPlayer.SignedClubContract.Data.matchMoney);
 					else
 						return info.moneyPrice;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// True when the price is a share of the contract's match money, so signing another contract
+		/// can change it.
+		/// </summary>
+		public bool IsPricedByMatchMoney
+		{
+			get { return info.priceType != ItemPriceType.Fixed && info.priceType != ItemPriceType.ProgressiveByLevel; }
+		}
+
+		/// <summary>
+		/// Price this item would have under a contract paying the given match money, whether or not
+		/// one is signed. Items that are not priced by match money return their usual MoneyPrice.
+		/// </summary>
+		public int GetMoneyPriceForMatchMoney(float matchMoney)
+		{
+			if (!IsPricedByMatchMoney)
+				return MoneyPrice;
+
+			return Mathf.RoundToInt(matchMoney * info.moneyPriceMatchSalaryPercentage);
+		}
+		
 		public int Level
 		{
 			get { return info.level; }
